The floating pause/stop window can show a state that differs from the one it acts on. If it is hidden and shown again during a paused take, it displays "recording" while its next click resumes. Pausing, resuming and stopping are also only possible by clicking it, and nothing can ask whether the take is paused.

The window should always display its real paused state. Other parts of the program should be able to pause, resume, toggle and stop the take through the window, with the same events raised. Requests made when no take is running should do nothing.

Right now the paused state lives in the private field m_paused, and only two private methods change it. Pause is reached from pauseButton_Click and pauseLabel_Click. Stop is reached from stopButton_Click and stopLabel_Click. Pause looks at the old value, calls OnPauseClicked or OnRecordClicked, and then flips the field. Each of those two handlers sets the progress bar, the toggle image and the pause label text itself, and then raises its event.

Separately, OnVisibleChanged calls Reset every time the window becomes visible. Reset forces the recording look: the recording label text, progressBar.Paused set to false, and InitialiseToolStripButtons, which puts the pause image on the toggle button. The comment there says m_paused is deliberately not cleared, so that a click during a paused take resumes it. That is where the two drift apart.

Take a paused take whose window is hidden without Stop and then shown again. m_paused is true, but Reset has just drawn the recording look. The next click goes into OnRecordClicked. That method sets the same recording look that is already on screen and raises RecordClicked. The user sees nothing change, yet the recording resumes. The display and the behaviour disagree, and the code comment treats this as intended.

The second gap is that the window is the only thing that knows the state, and it exposes none of it. SoundGroupBox subscribes to PauseClicked to act on a pause. Any other trigger, such as a keystroke handled in the script box, would have to pause the recorder directly. It would then skip the window's image, label and progress bar updates, and m_paused would be left stale. There is also no way for a handler to ask whether the take is paused.

I want m_paused to be the single source of truth that everything else is drawn from. I will add one private method that draws the pause controls from it. When m_paused is true, it sets progressBar.Paused to true, puts the record image on the toggle button and uses the "Paused" label text. When it is false, it uses the pause image and the "Recording" text. OnPauseClicked and OnRecordClicked keep their protected virtual signatures, their events and the refocusing of the script box. They now call this drawing method instead of repeating the three assignments.

For that to work, the state must change before the event is raised. Today the flip comes after the event, and a comment points this out. Nothing outside the class can read m_paused today, so moving the flip earlier changes nothing a subscriber can observe. It also means the new read-only IsPaused property already reports the new state inside PauseClicked and RecordClicked handlers. That is what a handler would expect. A small SetPaused method stores the value and then picks the handler. Pause becomes SetPaused(!m_paused), so both click paths keep toggling the same field.

Showing the window will no longer wipe the displayed state. OnVisibleChanged calls a refresh that resets the stop label text, re-runs InitialiseToolStripButtons and then draws the pause controls from m_paused. I leave InitialiseToolStripButtons as it is. It still sets the pause image, and the drawing step that follows replaces it with the record image when the take is paused, so nothing has to move there. Reset remains for the constructor. It clears m_paused and runs the same refresh, so the first showing still starts in the recording look.

I considered simply clearing m_paused inside Reset on every show, which would also make the display consistent. But the recorder itself would then still be paused while the window claimed it was recording, and the next click would raise PauseClicked on an already paused recording. Showing the real state is the only version where the window, the recorder and the next click all agree.

For outside control I add four public requests: PauseRecording, ResumeRecording, TogglePause and StopRecording. Each goes through the same SetPaused or Stop path as a click, so the same events fire and subscribers such as SoundGroupBox need no change. PauseRecording returns false when the take is already paused, and ResumeRecording returns false when it is not paused. In those cases nothing is raised, so a caller cannot produce a duplicate PauseClicked or RecordClicked.

Stopping needs a notion of "no take running". A second StopClicked from an external request after the window has already stopped would probably make the controller stop twice. I add a field m_stopped. It starts true, Stop sets it, and OnVisibleChanged clears it when the window becomes visible. All four public requests return false while it is set. Clicks need no such check, because the controls can only be clicked while the window is visible. A window hidden by something other than Stop keeps m_stopped false, so requests still reach a take that is merely hidden. A read-only IsRecording property exposes the flag.

Stop keeps its order: it clears m_paused, now also sets m_stopped, and then calls OnStopClicked, which hides the window and raises StopClicked. Hide triggers OnVisibleChanged with Visible false, which does nothing. If a StopClicked handler shows the window again at once, the refresh runs with m_paused false and m_stopped cleared, which is a clean new take. I will reword the comment in OnStopClicked, since it still speaks of OnVisibleChanged "not Reset"-ing.

Now the example with values. Under the present lines: start a take, click pause, and m_paused becomes true with the "Paused" label. Hide and show the window: the label says "Recording", the image is pause, and progressBar.Paused is false, but m_paused is still true. One click raises RecordClicked with no visible change. Under the new lines the same sequence shows the "Paused" label, the record image and progressBar.Paused true after reshowing. The click then resumes with the label changing to "Recording". A second example: before the window is ever shown, StopRecording returns false and raises nothing. After it is shown and the take is paused, PauseRecording returns false and TogglePause resumes it, raising RecordClicked with IsPaused already false.

Several comments describe the old flow and have to be mended: the file header, the summary on the events, the Pause summary, the Stop comment and the OnVisibleChanged comment. The summaries on the events will say which paths raise them and what IsPaused holds when they fire.

Tests should pin down these behaviours. Hide and show during a paused take keeps the paused display. A click right after that resumes. IsPaused already holds the new value inside each event handler. Repeated PauseRecording calls raise PauseClicked only once. After Stop, every public request returns false and StopClicked is not raised a second time. A fresh show after Stop starts in the recording display with IsPaused false.

@@ -1,9 +1,10 @@
 /*
  * Implements a small borderless, fixed-size floating window for pausing, resuming and stopping a
- * recording, using either the large image buttons or the text labels under them. Both pause
- * controls call Pause, which flips m_paused and raises PauseClicked or RecordClicked while
- * switching the button image, label text and progress bar state. Both stop controls call Stop,
- * which hides the window and raises StopClicked. Colours and fonts come from the
+ * recording, using either the large image buttons or the text labels under them, or through the
+ * public PauseRecording, ResumeRecording, TogglePause and StopRecording requests. Every path sets
+ * m_paused first, redraws the button image, label text and progress bar from it, and then raises
+ * PauseClicked or RecordClicked. Stopping hides the window and raises StopClicked; once stopped,
+ * requests are ignored until the window is shown again. Colours and fonts come from the
  * ApplicationColours and ApplicationFonts singletons, whose change events restyle the labels and
  * background, and the background gradient is rebuilt from the current BackColor before each paint.
  */
@@ -25,12 +26,43 @@
 		#region Event Definition
 
 		/// <summary>
-		/// Raised by Pause when going from recording to paused; RecordClicked is raised on the
-		/// reverse toggle and StopClicked after the window hides.
+		/// Raised when the take goes from recording to paused, whether from a click or from
+		/// PauseRecording or TogglePause. IsPaused is already true and the window already shows
+		/// the paused look when handlers run.
 		/// </summary>
 		public event EventHandler PauseClicked;
+
+		/// <summary>
+		/// Raised when a paused take goes back to recording, from a click, ResumeRecording or
+		/// TogglePause. IsPaused is already false when handlers run.
+		/// </summary>
 		public event EventHandler RecordClicked;
+
+		/// <summary>
+		/// Raised once per take after the window hides, from a stop click or StopRecording.
+		/// </summary>
 		public event EventHandler StopClicked;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets whether the current take is paused. This is the state the window displays.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_paused; }
+		}
+
+		/// <summary>
+		/// Gets whether a take is in progress, that is, whether the window has been shown since it
+		/// was last stopped. Pause, resume and stop requests are ignored while this is false.
+		/// </summary>
+		public bool IsRecording
+		{
+			get { return !m_stopped; }
+		}
 
 		#endregion
 
@@ -72,14 +104,45 @@
 		
 		#region Private Methods
 
+		/// <summary>
+		/// Starts from the recording state and refreshes the whole display from it.
+		/// </summary>
 		private void Reset()
 		{
-            pauseLabel.Text = Sr.GetString("PauseStopButtons_pauseLabel_Recording");
+			m_paused = false;
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Makes every part of the window match the current state: the stop label text, the
+		/// image buttons and the pause controls.
+		/// </summary>
+		private void RefreshDisplay()
+		{
             stopLabel.Text = Sr.GetString("PauseStopButtons_stopLabel_Recording");
 
-			progressBar.Paused = false;
 			InitialiseToolStripButtons();
-
+			UpdatePauseDisplay();
+		}
+
+		/// <summary>
+		/// Draws m_paused on the pause controls: the progress bar state, the toggle button image
+		/// (record while paused, pause while recording) and the pause label text.
+		/// </summary>
+		private void UpdatePauseDisplay()
+		{
+			progressBar.Paused = m_paused;
+
+			if (m_paused)
+			{
+				pauseButton.SetRecordEnabledImage();
+				pauseLabel.Text = Sr.GetString("PauseStopButtons_pauseLabel_Paused");
+			}
+			else
+			{
+				pauseButton.SetPauseEnabledImage();
+				pauseLabel.Text = Sr.GetString("PauseStopButtons_pauseLabel_Recording");
+			}
 		}
 
 		/// <summary>
@@ -213,11 +276,15 @@
         #region Pause/Stop
 
         private bool m_paused;
+
+        // True from construction and after Stop until the window is next shown; while it is set
+        // no take is running and the public requests do nothing.
+        private bool m_stopped = true;
+
         protected virtual void OnPauseClicked(EventArgs e)
         {
-            progressBar.Paused = true;
-            pauseButton.SetRecordEnabledImage();
-            pauseLabel.Text = Sr.GetString("PauseStopButtons_pauseLabel_Paused");
+            // m_paused is already true here, so this draws the paused look.
+            UpdatePauseDisplay();
 
             if (PauseClicked != null)
             {
@@ -231,9 +298,8 @@
 
         protected virtual void OnRecordClicked(EventArgs e)
         {
-            progressBar.Paused = false;
-            pauseButton.SetPauseEnabledImage();
-            pauseLabel.Text = Sr.GetString("PauseStopButtons_pauseLabel_Recording");
+            // m_paused is already false here, so this draws the recording look.
+            UpdatePauseDisplay();
 
             if (RecordClicked != null)
             {
@@ -246,8 +312,8 @@
 
         protected virtual void OnStopClicked(EventArgs e)
         {
-            // Hiding first sets Visible to false, so OnVisibleChanged does not Reset; the reset
-            // happens the next time the window is shown.
+            // Hiding first sets Visible to false, so OnVisibleChanged does nothing here; the
+            // display is refreshed for the new take the next time the window is shown.
             Hide();
             if (StopClicked != null)
             {
@@ -256,33 +322,101 @@
         }
 
         /// <summary>
-        /// Chooses the event from the state before the toggle. Starting from m_paused false,
-        /// OnPauseClicked runs and m_paused becomes true; the next call runs OnRecordClicked and
-        /// sets it back to false.
+        /// Pauses the current take as if the pause control had been clicked, raising
+        /// PauseClicked. Returns false, raising nothing, when no take is running or it is
+        /// already paused.
+        /// </summary>
+        public bool PauseRecording()
+        {
+            if (m_stopped || m_paused)
+            {
+                return false;
+            }
+
+            SetPaused(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused take as if the record control had been clicked, raising
+        /// RecordClicked. Returns false, raising nothing, when no take is running or it is not
+        /// paused.
+        /// </summary>
+        public bool ResumeRecording()
+        {
+            if (m_stopped || !m_paused)
+            {
+                return false;
+            }
+
+            SetPaused(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses a recording take or resumes a paused one, exactly as a click on either pause
+        /// control does. Returns false, raising nothing, when no take is running.
+        /// </summary>
+        public bool TogglePause()
+        {
+            if (m_stopped)
+            {
+                return false;
+            }
+
+            Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the current take as if the stop control had been clicked, hiding the window and
+        /// raising StopClicked. Returns false, raising nothing, when no take is running, so
+        /// StopClicked is raised only once per take.
+        /// </summary>
+        public bool StopRecording()
+        {
+            if (m_stopped)
+            {
+                return false;
+            }
+
+            Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles the paused state; both pause controls come through here.
         /// </summary>
         private void Pause()
         {
-            if (m_paused)
+            SetPaused(!m_paused);
+        }
+
+        /// <summary>
+        /// Stores the new state before raising the matching event, so the display drawn by
+        /// OnPauseClicked or OnRecordClicked and any handler reading IsPaused see the new value.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            m_paused = paused;
+
+            if (paused)
+            {
+                OnPauseClicked(EventArgs.Empty);
+            }
+            else
             {
                 OnRecordClicked(EventArgs.Empty);
             }
-            else
-            {
-                OnPauseClicked(EventArgs.Empty);
-            }
-
-
-            // The flip comes after the event is raised, so PauseClicked and RecordClicked handlers
-            // still see the previous m_paused value.
-            m_paused = !m_paused;
-
         }
 
         private void Stop()
         {
-            // Cleared before StopClicked is raised, so a window shown again for a new take starts
-            // in the recording state.
+            // Cleared before StopClicked is raised, so IsPaused and IsRecording are both false
+            // for its handlers and a window shown again for a new take starts in the recording
+            // state.
             m_paused = false;
+            m_stopped = true;
             OnStopClicked(EventArgs.Empty);
         }
 
@@ -306,10 +440,12 @@
 
             if (Visible)
             {
-                // Each time the window is shown, the labels, progress state and button images go
-                // back to the recording state. m_paused is cleared by Stop rather than here, so
-                // the next click after a stop pauses and one during a paused take resumes.
-                Reset();
+                // Showing the window marks a take as running. Stop has already cleared m_paused,
+                // so a window shown for a new take displays the recording state, while one hidden
+                // and shown again during a paused take keeps showing the paused state, matching
+                // what the next click will do.
+                m_stopped = false;
+                RefreshDisplay();
             }
         }
 
